Clipping only half works today. Filled and outlined rectangles are cut to the clip rectangle, but images and lines are all or nothing. If any part of one lies inside the clip, the whole of it is drawn, so it spills past the clip and can spill off the target image too. A list scrolled inside a clipped box, or a sprite half off screen, draws over its neighbours.

Images should show only the part that falls inside the clip, with the matching part of their source, including when drawn mirrored or scaled. Lines should be cut at the clip edges. Text keeps its current behaviour.

Every draw call in this class converts its coordinates to the target by adding the origin, checks the result against `clip_`, and adds a `DisplayItem` to the frame's display list. `AddRect` intersects its box with the clip and emits the intersection, so "rect" and "frame" items never leave the clip. `DrawLine` and `AddImage` call only `IsClipped`, which answers whether anything of the box lies inside the clip. When something does, they emit the item at its full size. The clip therefore only decides whether an image or line is drawn at all, never how much of it.

For images this is clearly wrong. `ClipRect` is used with push to confine drawing to a strip, and `ClearClip` resets it to `fullClip_`, the target's own bounds. With the current code, an image drawn at a negative x on an offscreen image still produces an item that starts outside the target. Something placed partly under a clipped panel edge shows in full. Lines behave the same way. A line from (-20, 10) to (80, 10) against a clip of {0, 0, 100, 50} passes `IsClipped`, because its bounding box {-20, 10, 101, 1} overlaps, and it goes out as X = -20, W = 100.

I can only solve this by changing what goes into the display item, because the item has no field for a clip. I can also only use the fields this class already sets. For a rectangle, cutting the box is enough. For an image, the destination box and the source rectangle have to be cut together, otherwise the renderer would squeeze the whole source into the smaller box. For a line, the endpoints themselves have to move.

Text is the case I cannot handle this way. A "text" item carries a string and a position, and dropping characters would not be a faithful crop. Text therefore keeps the whole-or-nothing rule through `IsClipped`, and I say so in the class summary, which currently claims without qualification that each draw call is clipped.

For images, `AddImage` keeps `IsClipped` as the quick reject. After it, when a clip exists and the box is actually cut (`cut[2] < dw || cut[3] < dh`), the cut box becomes the item's box. The source span on each axis is then recomputed by a helper, `MapSpan`, that maps destination offsets to source offsets at the ratio `srcLen / dstLen`. Offsets are measured from the unclipped box's left or top edge, so the mapping is the plain proportional one. `ScaleEdge` rounds half up using long arithmetic, because `d * srcLen * 2` could overflow an int for large stretched images. The item then gets `box[2]` and `box[3]` as its width and height instead of `dw` and `dh`.

Mirroring is the subtle part. With `flipMode_ == 1` the item gets a negative `SrcW` with `SrcX` at the low end of the source span. The renderer probably reads that as "this source span, mirrored". In a mirrored draw, the destination's left edge shows the source's right edge. Cutting the left of the destination therefore removes source pixels from the right, and vice versa. `MapSpan` takes a `mirrored` flag and, when it is set, reflects the computed span inside `[0, srcLen)`. Only the horizontal axis is ever mirrored, so rows always pass `false`. I keep SrcX as the low end so the convention the renderer already relies on does not change.

Here is a 1:1 example. A 100 by 20 image is drawn from source (0, 0) at x = -30 under the full clip {0, 0, 240, 240}. The box is {-30, 0, 100, 20} and the cut is {0, 0, 70, 20}. The horizontal span is from 30 to 100, giving a = 30 and b = 100. Today the item is X = -30, W = 100, SrcX = 0, SrcW = 100. After the change it becomes X = 0, W = 70, SrcX = 30, SrcW = 70. The rows are untouched because `ScaleEdge(20, 20, 20)` is 20. With flip on, the span reflects to a = 0 and b = 70, giving SrcX = 0 and SrcW = -70. That is right: the visible destination pixels at offsets 30 to 100 show source columns 70 down to 0.

There are two edge cases in the source mapping. First, a heavily stretched image can map a visible sliver to zero source pixels. A 1-pixel-wide source stretched over 100 and cut to 40 gives a = 0 and b = 0. Since integer source rectangles cannot express fractions of a pixel, I keep at least one source pixel, clamped inside the span. That draws the sliver from the nearest column instead of dropping something that is visibly inside the clip. Second, I only crop when `sw > 0 && sh > 0`. The rounding assumes non-negative values, and a caller passing an odd source size should get today's unchanged item rather than a garbled one. When nothing is cut, or no clip exists, the item is built exactly as before.

For lines I use Liang–Barsky clipping in a new `ClipSegment`, instead of patching the bounding-box check. Intersecting the box, as `AddRect` does, would give the right box but not the right endpoints, because a diagonal leaves the box somewhere other than its corners. The existing box uses `+ 1` on its extents, so the current code treats line pixels as inclusive. To match, the clip's right and bottom limits in `ClipSegment` are `clip[0] + clip[2] - 1` and `clip[1] + clip[3] - 1`. A clip with no width or height rejects everything, as `IsClipped` does today. A zero-length line has all four `p` values at zero and survives only if all four `q` values are non-negative, meaning the point is inside.

With the example line, dx = 100 and dy = 0. The `p` values are {-100, 100, 0, 0} and the `q` values are {-20, 119, 10, 39}. The first pair gives t0 = 0.2, and t1 stays 1 because 1.19 is above it. The new endpoints are (0, 10) and (80, 10), so the item becomes X = 0, W = 80 instead of X = -20, W = 100. A line wholly inside keeps t0 = 0 and t1 = 1. `Round` of an exact integer returns it unchanged, so such lines produce identical items. Float error near a boundary lands within a hair of an integer, so rounding cannot push an endpoint outside the clip.

`DrawLine` with no clip skips the clipping entirely, which matches the old behaviour, where `IsClipped` returned false in that case. The `width` parameter is still unused, as before, and this work does not touch it.

Nothing callers pass changes meaning. `DrawImage`, `DrawScaledImage` and `DrawSprite` all go through `AddImage`, so sprites from the resource manager and the scaled offscreen view are cropped too. Sprite labels still travel in `item.Text`. Public signatures stay as they are, and the new helpers are private.

A test should pin down five things. First, the 1:1 image example, both plain and flipped. Second, a 2x downscale, for example a source of 200 drawn over 100 and cut at 25, which must give SrcX = 50 and SrcW = 150. Third, the one-pixel minimum for a stretched sliver. Fourth, a diagonal line crossing a corner, checking both endpoints. Fifth, a line and an image wholly inside the clip, which must produce items identical to today's.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Drawing state (origin, clip, colour, font, flip, render mode) over one target: the screen,
 	/// or an image. Each draw call is moved by the origin, clipped, and added to the engine's
-	/// display list for the frame; sharpness and matrices change nothing in it.
+	/// display list for the frame; sharpness and matrices change nothing in it. Rectangles, lines
+	/// and images are cut to the clip (an image with its source part); text is left out only when
+	/// it lies wholly outside the clip, and is otherwise drawn whole.
 	/// </summary>
 	public class Graphics
 	{
@@ -250,10 +252,17 @@
 			int ay = Round(y1) + originY_;
 			int bx = Round(x2) + originX_;
 			int by = Round(y2) + originY_;
-			int[] box = new int[] { System.Math.Min(ax, bx), System.Math.Min(ay, by), System.Math.Abs(bx - ax) + 1, System.Math.Abs(by - ay) + 1 };
-			if (IsClipped(box))
-			{
-				return;
+			if (clip_ != null)
+			{
+				int[] seg = ClipSegment(clip_, ax, ay, bx, by);
+				if (seg == null)
+				{
+					return;
+				}
+				ax = seg[0];
+				ay = seg[1];
+				bx = seg[2];
+				by = seg[3];
 			}
 			DisplayItem item = NewItem("line", ax, ay, bx - ax, by - ay);
 			item.Color = color_;
@@ -406,11 +415,27 @@
 			{
 				return;
 			}
-			DisplayItem item = NewItem("image", box[0], box[1], dw, dh);
+			bool flip = flipMode_ == 1;
+			if (clip_ != null && sw > 0 && sh > 0)
+			{
+				int[] cut = Intersect(clip_, box);
+				if (cut[2] < dw || cut[3] < dh)
+				{
+					// Offsets from the unclipped box, mapped onto the source part.
+					int[] cols = MapSpan(cut[0] - box[0], cut[0] + cut[2] - box[0], dw, sx, sw, flip);
+					int[] rows = MapSpan(cut[1] - box[1], cut[1] + cut[3] - box[1], dh, sy, sh, false);
+					box = cut;
+					sx = cols[0];
+					sw = cols[1];
+					sy = rows[0];
+					sh = rows[1];
+				}
+			}
+			DisplayItem item = NewItem("image", box[0], box[1], box[2], box[3]);
 			item.Id = img.Id;
 			item.SrcX = sx;
 			item.SrcY = sy;
-			item.SrcW = flipMode_ == 1 ? -sw : sw;
+			item.SrcW = flip ? -sw : sw;
 			item.SrcH = sh;
 			item.Text = label;
 			DisplayList.Add(item);
@@ -440,6 +465,59 @@
 			return r[2] <= 0 || r[3] <= 0;
 		}
 
+		/// <summary>
+		/// The part (ax, ay, bx, by) of the segment from (ax, ay) to (bx, by) that lies inside the
+		/// clip, the clip's last column and row counted as inside; null when none of it does.
+		/// </summary>
+		private static int[] ClipSegment(int[] clip, int ax, int ay, int bx, int by)
+		{
+			if (clip[2] <= 0 || clip[3] <= 0)
+			{
+				return null;
+			}
+			float dx = bx - ax;
+			float dy = by - ay;
+			float[] p = new float[] { -dx, dx, -dy, dy };
+			float[] q = new float[] { ax - clip[0], clip[0] + clip[2] - 1 - ax, ay - clip[1], clip[1] + clip[3] - 1 - ay };
+			float t0 = 0f;
+			float t1 = 1f;
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0f)
+				{
+					if (q[i] < 0f)
+					{
+						return null;
+					}
+					continue;
+				}
+				float t = q[i] / p[i];
+				if (p[i] < 0f)
+				{
+					if (t > t1)
+					{
+						return null;
+					}
+					if (t > t0)
+					{
+						t0 = t;
+					}
+				}
+				else
+				{
+					if (t < t0)
+					{
+						return null;
+					}
+					if (t < t1)
+					{
+						t1 = t;
+					}
+				}
+			}
+			return new int[] { Round(ax + t0 * dx), Round(ay + t0 * dy), Round(ax + t1 * dx), Round(ay + t1 * dy) };
+		}
+
 		internal static int[] Intersect(int[] a, int[] b)
 		{
 			int x0 = System.Math.Max(a[0], b[0]);
@@ -449,6 +527,38 @@
 			return new int[] { x0, y0, x1 - x0, y1 - y0 };
 		}
 
+		/// <summary>
+		/// Source start and length for the part [from, to) of a destination of length dstLen drawn
+		/// from the source part (src, srcLen). When mirrored, the destination's left edge shows the
+		/// source's right edge. At least one source pixel is kept.
+		/// </summary>
+		private static int[] MapSpan(int from, int to, int dstLen, int src, int srcLen, bool mirrored)
+		{
+			int a = ScaleEdge(from, srcLen, dstLen);
+			int b = ScaleEdge(to, srcLen, dstLen);
+			if (mirrored)
+			{
+				int t = srcLen - b;
+				b = srcLen - a;
+				a = t;
+			}
+			if (b <= a)
+			{
+				if (a >= srcLen)
+				{
+					a = srcLen - 1;
+				}
+				b = a + 1;
+			}
+			return new int[] { src + a, b - a };
+		}
+
+		/// <summary>The destination offset d in source pixels, rounded half up.</summary>
+		private static int ScaleEdge(int d, int srcLen, int dstLen)
+		{
+			return (int)(((long)d * srcLen * 2 + dstLen) / (2L * dstLen));
+		}
+
 		private static int Round(float v)
 		{
 			return (int)System.Math.Floor(v + 0.5f);
